The main menu ignores the device back key (Escape on desktop). On Android, pressing back on the level selection panel does nothing, and pressing it on the main menu does not close the game as players expect. Back on level selection should return to the main menu, just like the on-screen Back button. On the main menu it should quit, and a scene setting should allow turning that off.

Navigation today happens only through on-screen buttons. Update is empty, so no key input reaches the script. The class already tracks an `inLevelSelection` flag. `playLevelSelection` sets it to true, and `backtoMM` and `SS_Select` set it to false, but nothing ever reads it. That flag is exactly what a back-key handler needs, so the missing piece is small. Update has to watch for `KeyCode.Escape`, which is how Unity delivers the Android back button, and then pick an action based on which panel is open.

There are three cases. If `inLevelSelection` is true, the key should call `backtoMM()` directly. Reusing the existing handler keeps behaviour identical to the Back button: the same click sound, `MM_Stuff` re-enabled, `_LSSobject` hidden, `_MMobject` shown and the flag cleared. Rebuilding those steps inside Update would let the two paths drift apart. If the second panel (`_SSobject`) is open, the key should do nothing. This script has no "back from second panel" method, and `SS_Select` never hides `_MMobject`, so a test of `_MMobject.activeSelf` alone could wrongly quit the game from that panel. Only when the second panel is closed and `_MMobject` is active does the key count as "back on the main menu", and only then may it call `Application.Quit()`.

Quitting on back is a platform convention that not every build wants, for example a build that sits inside another shell. I therefore gate it behind a public inspector bool that defaults to true. I prefer that to a `#if UNITY_ANDROID` block. It can be set per scene without recompiling, and it leaves the level-selection back behaviour on everywhere, because that behaviour is always harmless.

Some edge cases follow. `GetKeyDown` fires once per press, so holding the key cannot bounce between panels in a single frame. After `backtoMM` clears `inLevelSelection`, a second press on the main menu quits, which is the normal two-step Android pattern. `Application.Quit` does nothing in the editor, so testing in the editor needs a log or a play-mode check instead. The else-if ordering matters: the level-selection branch comes first, so a press there never reaches the quit branch, even if `_MMobject` is somehow still active. Nothing else in the class changes, and the existing button wiring keeps working as before. A test should pin down three things: Escape with level selection open leaves `_MMobject` active and `_LSSobject` inactive; Escape with `_SSobject` open changes nothing; and quit is requested only when `quitOnBackKey` is true.

Here are two examples. With the level selection panel open, Escape today does nothing. With the change, `_LSSobject` becomes inactive, `_MMobject` and `MM_Stuff` become active, and the click sound plays. On the main menu with `quitOnBackKey` left at true, Escape today does nothing, and with the change the application quits. With `quitOnBackKey` false, the main menu ignores the key as before.

@@ -23,6 +23,9 @@
     bool inLevelSelection;
     int totalCoins;
 
+    // When true, the back key (Escape) on the main menu panel closes the application.
+    public bool quitOnBackKey = true;
+
     public GameObject Sound_On_Button;
     public GameObject Sound_Off_Button;
     public GameObject MM_Stuff;
@@ -255,6 +258,22 @@
     // Update is called once per frame
 	void Update() 
     {
+		// The Android back button arrives as KeyCode.Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(inLevelSelection)
+		{
+			// Same as pressing the Back button on the level selection panel.
+			backtoMM();
+		}
+		else if(!_SSobject.activeSelf && _MMobject.activeSelf && quitOnBackKey)
+		{
+			// The key is ignored while the second panel is open, since it has no way back here.
+			Application.Quit();
+		}
 		
 	}
 }
